Once the RGB LED override dialog is open, there is no way to get back to the rows and brightness scale it started with. If a user adds, removes or retargets several rows, or moves the brightness scale into the red range, the only escape is to cancel the whole dialog and open it again. The view model should keep what it was given and be able to return to that state on request: the same rows, pruned the same way, and the same clamped brightness scale. The dialog can then offer a simple "revert" action.

Today the constructor consumes its inputs once and keeps nothing of them. The `mappings` list of (source, destination, layer) tuples is turned into `RGBMappingItem` rows inside an `if (mappings != null)` block, then `RemoveInvalidMappings` prunes them. `brightnessScale` is copied into `CurrentBrightnessScale` and clamped between `MinBrightnessScale` and `MaxBrightnessScale`. After that, the only state is the live `rgbMappingItems` collection and `_currentBrightnessScale`. `Add`, `Remove` and the bindings change these in place, so the starting values are lost.

To make a return to the starting state possible, the view model has to remember its inputs. I plan to store two readonly fields next to the LED and layer lists. One holds the incoming tuples and one holds the nullable scale. I copy the tuples with `ToList()` instead of keeping the caller's reference. The dialog code passes its own `mappings` list straight through, and anything that later changes that list should not change what a revert restores. `System.Linq` is already imported, so no new using is needed.

The main design choice is where the loading logic lives. The constructor already has exactly the code I need, so I move it into two private methods and call them from both the constructor and the new revert method. I do not copy it, because two copies of the clamp would drift apart. `LoadMappings` clears `rgbMappingItems`, rebuilds the rows from the stored tuples when there are any, prunes them with the same `RemoveInvalidMappings` call, and raises `IsAddEnable`. `LoadBrightnessScale` does nothing when no scale was stored. Otherwise it assigns the stored value and clamps it exactly as the constructor does now. The comments about the tuple layout and the clamping move with the code, so they stay next to what they describe.

I keep `BrightnessScaleVisible` in the constructor and leave it out of the helper. Visibility depends only on whether a scale was passed in, and a revert must not change it. The constructor still sets `Collapsed` for a null scale and `Visible` otherwise, and only in the visible branch does it call `LoadBrightnessScale`. When the scale is null, `CurrentBrightnessScale` keeps its default of 1 as before, and `GetBrightnessScale` still returns null.

I also considered replacing `RGBMappingItems` with a fresh `ViewModelCollection` through its private setter. Clearing and refilling the existing collection is better. The constructor already works that way, and an item control bound to the collection will probably follow `Clear` and `Add` notifications without rebinding. `RemoveInvalidMappings` takes the field by `ref`, and that still works from an instance method because `rgbMappingItems` stays a non-readonly field.

There are small differences in the constructor. `Clear` now runs even when `mappings` is null, but the collection is brand new at that point, so the result is the same empty list. `NotifyOfPropertyChange("IsAddEnable")` now fires during construction. Nothing is bound yet, so that is harmless. Tuples whose nonzero LED index or layer is not in the shared lists still make `RGBMappingItem` throw from `First()` during construction, exactly as today. A revert cannot meet a bad tuple that construction did not already reject.

The revert method itself is short: it calls `LoadMappings` and then `LoadBrightnessScale`. It follows `Remove`, since it is the same kind of user-driven action on the rows. Because `LoadMappings` raises `IsAddEnable`, the add button refreshes after a revert. That matters if the user had filled the table to `maxCount` and the starting state has fewer rows. A revert does not apply the maximum count to the stored rows. The constructor never did, and a revert should give back exactly what the dialog opened with.

Here is an example. Assume a device whose LED list contains indices 2, 3 and 5, version 0 and `maxLayerCount` 1, so the layer list is just [0]. Take mappings [(3,5,0), (2,2,0)] and a scale of 10. Construction gives one row, 3→5 on layer 0, because 2→2 on the first layer is pruned, and a scale of 8. The user then adds two rows, removes the 3→5 row and drags the scale to 2. Today the only way back is to close the dialog and reopen it. After the change, a revert gives one row 3→5 on layer 0 again and a scale of 8, because the stored 10 is clamped again. If the dialog was opened with null mappings and a null scale, a revert empties the rows and leaves the scale hidden and untouched.

`GetMappings` and `GetBrightnessScale` need no changes. They read the same live state, so after a revert they return what they would have returned right after construction. The header comment gets one sentence saying that the incoming rows and scale are kept so the dialog can return to them. Nothing the dialog calls today changes its signature or its result.

Tests should pin down several things. After any sequence of `Add`, `Remove` and scale changes, a revert should leave `GetMappings()` byte-for-byte equal to its value straight after construction, and `GetBrightnessScale()` equal too. Out-of-range scales such as 0 and 10 should come back as 1 and 8. Changing the caller's tuple list after construction must not affect a revert. When the initial row count is below `maxCount` but the table was full, `IsAddEnable` should be raised and become true again.

@@ -4,7 +4,8 @@
  * builds the LED and layer choice lists for the device, turns the incoming tuples into rows and
  * drops invalid ones. Add and Remove edit the rows within the maximum count, and GetMappings
  * prunes invalid rows again before packing each row into a byte array. The brightness control is
- * shown only when a scale was passed in.
+ * shown only when a scale was passed in. The incoming rows and scale are kept so that the dialog
+ * can return to them.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,8 @@
 
         private List<RGBLedItem> rgbLedItems = new List<RGBLedItem>();
         private List<byte> rgbLedLayers = new List<byte>();
+        private readonly List<Tuple<byte, byte, byte>> initialMappings;
+        private readonly int? initialBrightnessScale;
         private ViewModelCollection<RGBMappingItem> rgbMappingItems = new ViewModelCollection<RGBMappingItem>();
         public ViewModelCollection<RGBMappingItem> RGBMappingItems
         {
@@ -100,10 +103,46 @@
             {
                 rgbLedLayers.Add(i);
             }
-            if (mappings != null)
-            {
-                rgbMappingItems.Clear();
-                foreach (var mapping in mappings)
+            // The inputs are kept (the tuples as a copy) so that Revert can rebuild the same state.
+            initialMappings = mappings?.ToList();
+            initialBrightnessScale = brightnessScale;
+            LoadMappings();
+            if (brightnessScale == null)
+            {
+                BrightnessScaleVisible = Visibility.Collapsed;
+            }
+            else
+            {
+                BrightnessScaleVisible = Visibility.Visible;
+                LoadBrightnessScale();
+            }
+        }
+
+        /// <summary>
+        /// Walks backwards so that RemoveAt does not shift rows still to be checked. Because
+        /// &amp;&amp; binds before ||, a row is dropped when it has no source, when it has no
+        /// destination, or when it maps an LED to itself on the first layer or on layer 0.
+        /// </summary>
+        private void RemoveInvalidMappings(ref ViewModelCollection<RGBMappingItem> mappings)
+        {
+            for (var i = mappings.Count - 1; i >= 0; --i)
+            {
+                if (mappings[i].Source == null || mappings[i].Destination == null || mappings[i].Source.Index == mappings[i].Destination.Index && (mappings[i].Layer == mappings[i].Layers.First() || mappings[i].Layer == 0))
+                {
+                    mappings.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the stored tuples and prunes invalid ones.
+        /// </summary>
+        private void LoadMappings()
+        {
+            rgbMappingItems.Clear();
+            if (initialMappings != null)
+            {
+                foreach (var mapping in initialMappings)
                 {
                     // Each tuple is (source index, destination index, layer). The row constructor
                     // needs each nonzero index and the layer to be present in the shared lists.
@@ -111,39 +150,24 @@
                 }
                 RemoveInvalidMappings(ref rgbMappingItems);
             }
-            if (brightnessScale == null)
-            {
-                BrightnessScaleVisible = Visibility.Collapsed;
-            }
-            else
-            {
-                BrightnessScaleVisible = Visibility.Visible;
-                CurrentBrightnessScale = brightnessScale.Value;
-                // Scales out of range are clamped, so 0 becomes 1 and 10 becomes 8.
-                if (CurrentBrightnessScale < MinBrightnessScale)
-                {
-                    CurrentBrightnessScale = MinBrightnessScale;
-                }
-                else if (CurrentBrightnessScale > MaxBrightnessScale)
-                {
-                    CurrentBrightnessScale = MaxBrightnessScale;    
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks backwards so that RemoveAt does not shift rows still to be checked. Because
-        /// &amp;&amp; binds before ||, a row is dropped when it has no source, when it has no
-        /// destination, or when it maps an LED to itself on the first layer or on layer 0.
-        /// </summary>
-        private void RemoveInvalidMappings(ref ViewModelCollection<RGBMappingItem> mappings)
-        {
-            for (var i = mappings.Count - 1; i >= 0; --i)
-            {
-                if (mappings[i].Source == null || mappings[i].Destination == null || mappings[i].Source.Index == mappings[i].Destination.Index && (mappings[i].Layer == mappings[i].Layers.First() || mappings[i].Layer == 0))
-                {
-                    mappings.RemoveAt(i);
-                }
+            NotifyOfPropertyChange("IsAddEnable");
+        }
+
+        private void LoadBrightnessScale()
+        {
+            if (initialBrightnessScale == null)
+            {
+                return;
+            }
+            CurrentBrightnessScale = initialBrightnessScale.Value;
+            // Scales out of range are clamped, so 0 becomes 1 and 10 becomes 8.
+            if (CurrentBrightnessScale < MinBrightnessScale)
+            {
+                CurrentBrightnessScale = MinBrightnessScale;
+            }
+            else if (CurrentBrightnessScale > MaxBrightnessScale)
+            {
+                CurrentBrightnessScale = MaxBrightnessScale;
             }
         }
 
@@ -167,6 +191,16 @@
         {
             RGBMappingItems.Remove(item);
             NotifyOfPropertyChange("IsAddEnable");
+        }
+
+        /// <summary>
+        /// Discards the user's edits and returns to the rows and brightness scale the dialog was
+        /// opened with, pruned and clamped the same way as in the constructor.
+        /// </summary>
+        public void Revert()
+        {
+            LoadMappings();
+            LoadBrightnessScale();
         }
 
         /// <summary>
